Settings in a serverless workspace are shared, yet a client only hears about changes it makes itself. When another machine alters, creates or deletes a setting, SettingChanged never fires here, and RefreshSettings does nothing, so code that took a value earlier keeps using an outdated one.

Make RefreshSettings read the shared section and raise SettingChanged once for every setting this provider has already looked up or written whose stored state has since changed elsewhere. Refreshing before any setting has been used should stay free of database work. Deleting through this provider must remain silent, and reads must still return stored values.

The provider sits on a database that several clients open, but its notion of change is purely local. SetStringValue calls OnSettingChanged when it has updated something, and that tells subscribers in this process. RefreshSettings, documented as loading settings from the persistence layer, has a body holding only the comment "Nothing to refresh". A write from another machine therefore never reaches a subscriber here.

The comment in ExecuteQuery explains the thinking: every call opens the database, values are never cached, so a refresh has nothing to do. That holds for someone who asks again each time. It does not hold for someone who asked once, kept the answer and relies on SettingChanged to know when to ask again. The gap is in notification, not in the reads.

Take key 7 stored as "10". GetIntValue(7) gives 10 here, then another machine stores "20". Under the present lines RefreshSettings returns at once, no event fires, and the holder of 10 carries on. Under the new lines the refresh finds "20" where "10" was last seen, raises SettingChanged for key 7, and the next read gives 20.

To detect a difference I need something to compare with. Loading the whole section in the constructor would give a baseline, but it would make construction open the database. The metadata service builds these providers by passing itself, a workspace path and a section ID, and I do not want that step to start doing I/O or failing. So the baseline is what this provider has actually seen: mKnownValues gains an entry when a key is looked up or written.

That choice also defines what gets reported. A key nobody here has touched produces no event, because no caller can hold an outdated answer for it. It also gives a cheap early exit: when no key is known, RefreshSettings returns before opening anything, as harmless as it is today.

A missing setting has to count as something seen. Suppose a caller asks for key 12 with a default of true and nothing is stored. The constructor comment says the Try methods call Exists first, so Exists is where the absence is learned. If another machine then stores "False", the caller's default is outdated. I route both Exists and GetStringValue through one FindSetting, which records the row or its absence, and the refresh then reports key 12. The cost is that Exists fetches the row instead of asking Any, which is small for a single setting.

KnownValue keeps an Exists flag next to the text, so a row whose value is null is not confused with no row. I copy the text out and do not hold on to the SharedSetting, since an entity may drag its context along. The comparison uses string.Equals, the same test SetStringValue applies to decide whether a write changes anything.

Simply overwriting the last seen value on each read would lose changes. One caller reads "10", another machine writes "20", a second caller reads "20", and the refresh then sees "20" against "20" while the first caller still holds "10". So ObserveValue also puts a key into mUnannouncedKeys whenever a lookup disagrees with what was known, and the key stays there until it is announced. This even covers a value that goes away and comes back between two refreshes, provided someone here read the intermediate one. I do not raise the event from the read itself, because a getter that runs handlers would surprise its callers.

With that in place the refresh is short. It loads the section once, observes every known key again, and announces whatever is unannounced. I match rows with FirstOrDefault on the loaded list and avoid building a dictionary, because that needs no conversion of SettingKey and does not throw should a key ever appear twice. Scanning a list for each key is fine for a settings section, which is probably small.

Local writes need care so they are not announced twice. After a real update, RecordOwnChange stores the new value and drops any waiting announcement, since SetStringValue raises the event itself. When the stored value already equals the one being set, nobody is told anything, so I treat it as an observation: if another machine got there first, the key is still reported at the next refresh. The recording comes after SaveChanges, so a failed save leaves the known value alone.

DeleteSetting is documented as raising no event even when it succeeds, and I keep that. It records the absence as our own change, so the next refresh does not suddenly announce it. A later re-creation elsewhere differs from that absence and is reported, while a deletion made elsewhere is reported because nothing here recorded it.

On threading, lookups run under the read lock, so several can record at once and the two collections need a guard of their own; I lock mKnownValues for both. Nothing calls out while holding it, so it adds no deadlock risk. The refresh uses ExecuteCommand although it saves nothing, because the write lock keeps this provider's own lookups from slipping between the load and the comparison. Events fire after that lock is released, as they do for SetStringValue, so a handler can read the new value freely.

Each key is taken out of the waiting set just before its handlers run. If a handler throws, the exception reaches the caller as it would from a write, and the keys not yet announced wait for the next refresh. If a handler itself refreshes or writes one of those keys, the outer loop finds it already taken and skips it. The visible cost is that RefreshSettings now does a query and can fail when the database cannot be opened; whoever calls it should be checked for that, though a refresh that reads the store can hardly avoid it.

Tests should use two providers on the same workspace and section. They should pin one event for a changed, a created and a deleted key, none on a second refresh, none for an untouched key, and none after a local write beyond the one it raises. Two more matter: the case where a second read sees the new value before the refresh, and a local delete followed by a silent refresh. A refresh on an unused provider should not call the service at all.

@@ -12,10 +12,48 @@
 {
     /// <summary>
     /// <see cref="ISettingsProvider"/> for serverless workspace that stores settings in a single EntityFramework database instance.
+    /// Other clients write to the same database; <see cref="RefreshSettings"/> detects and announces their changes.
     /// </summary>
     internal class SharedServerlessSettingsProvider : ISettingsProvider
     {
         /// <summary>
+        /// State of a setting as this provider last saw it in the database.
+        /// </summary>
+        private struct KnownValue
+        {
+            /// <summary>
+            /// True if the setting was stored, false if it was missing.
+            /// </summary>
+            public readonly bool Exists;
+
+            /// <summary>
+            /// Stored text, null if the setting was missing.
+            /// </summary>
+            public readonly string Value;
+
+            /// <summary>
+            /// Initializes new instance of <see cref="KnownValue"/> structure.
+            /// </summary>
+            /// <param name="setting">Stored setting or null if it is missing.</param>
+            public KnownValue(SharedSetting setting)
+            {
+                // Only the text is copied, so the entity and its context are not kept alive.
+                Exists = setting != null;
+                Value = setting != null ? setting.Value : null;
+            }
+
+            /// <summary>
+            /// Determines if both states describe the same stored content.
+            /// </summary>
+            /// <param name="other">State to compare with.</param>
+            /// <returns>True if nothing differs, otherwise false.</returns>
+            public bool IsSameAs(KnownValue other)
+            {
+                return Exists == other.Exists && string.Equals(Value, other.Value);
+            }
+        }
+
+        /// <summary>
         /// Service for workspace metadata operations.
         /// </summary>
         private readonly IWorkspaceMetadataDatabaseService mService;
@@ -31,6 +69,17 @@
         private readonly ReaderWriterLockSlim mReadWriteLock;
 
         /// <summary>
+        /// Last seen state of every setting that was looked up or written through this provider.
+        /// Also serves as the lock object for itself and <see cref="mUnannouncedKeys"/>.
+        /// </summary>
+        private readonly Dictionary<ushort, KnownValue> mKnownValues;
+
+        /// <summary>
+        /// Keys of settings found changed by somebody else and not yet announced.
+        /// </summary>
+        private readonly HashSet<ushort> mUnannouncedKeys;
+
+        /// <summary>
         /// ID of the shared section.
         /// </summary>
 	    public readonly string mSectionID;
@@ -41,7 +90,8 @@
 	    public readonly DirectoryPath mWorkspaceDirectoryPath;
 
         /// <summary>
-        /// Event fired when setting is changed
+        /// Event fired when setting is changed through this provider, or when
+        /// <see cref="RefreshSettings"/> finds that it was changed by somebody else
         /// </summary>
         public event SettingChangedEventHandler SettingChanged;
 
@@ -56,6 +106,8 @@
             mService = service;
             mWorkspaceDirectoryPath = workspaceDirectoryPath;
             mSectionID = sectionID;
+            mKnownValues = new Dictionary<ushort, KnownValue>();
+            mUnannouncedKeys = new HashSet<ushort>();
             // Recursion is allowed because the Try methods call Exists and then a Get method, each
             // taking the lock again, and a setting-changed handler may call back into this
             // provider.
@@ -72,10 +124,7 @@
         /// <returns>True if exists, otherwise false.</returns>
 	    public bool Exists(ushort settingkey)
 	    {
-		    return ExecuteQuery(settings =>
-		    {
-			    return settings.Any(s => s.SettingKey == settingkey);
-		    });
+		    return FindSetting(settingkey) != null;
 	    }
 
         /// <summary>
@@ -145,10 +194,7 @@
 	    {
 		    // Every query is limited to this provider's section, so the same key can hold
 		    // different values in other sections.
-		    var setting = ExecuteQuery(settings =>
-		    {
-			    return settings.FirstOrDefault(s => s.SettingKey == settingkey);
-		    });
+		    var setting = FindSetting(settingkey);
 		    if (setting == null)
 		    {
                 throw new SettingNotFoundException("cannot find setting with id: " + settingkey);
@@ -319,6 +365,17 @@
 					    ctx.SaveChanges();
 				    }
 			    }
+
+			    if (valueWasUpdated)
+			    {
+				    RecordOwnChange(settingkey, setting);
+			    }
+			    else
+			    {
+				    // The value was already stored, possibly by somebody else. No event is raised
+				    // for this call, so a difference is left for RefreshSettings to announce.
+				    ObserveValue(settingkey, setting);
+			    }
 		    });
 		    // The event is raised after the write lock is released, so handlers do not run while
 		    // the lock is held.
@@ -343,16 +400,41 @@
 				    // successful delete raises no event either.
 				    ctx.Settings.Remove(setting);
 				    ctx.SaveChanges();
+				    // Recorded as our own change, so RefreshSettings does not announce it later.
+				    RecordOwnChange(settingKey, null);
 			    }
 		    });
 	    }
 
         /// <summary>
-        /// Loads settings from persistence layer.
+        /// Loads settings from persistence layer and raises <see cref="SettingChanged"/> for each setting
+        /// used through this provider that was changed, created or deleted by somebody else.
         /// </summary>
 	    public void RefreshSettings()
 	    {
-	        //Nothing to refresh
+		    // As long as no setting was used, nobody can hold an outdated value.
+		    if (GetKnownKeys().Count == 0) { return; }
+
+		    // Nothing is saved here. The write lock keeps lookups of this provider from running
+		    // between loading the settings and comparing them.
+		    ExecuteCommand((ctx, settings) =>
+		    {
+			    List<SharedSetting> stored = settings.ToList();
+			    foreach (ushort key in GetKnownKeys())
+			    {
+				    ObserveValue(key, stored.FirstOrDefault(s => s.SettingKey == key));
+			    }
+		    });
+
+		    // The events are raised after the write lock is released. If a handler throws, the
+		    // remaining keys stay unannounced until the next refresh.
+		    foreach (ushort key in GetUnannouncedKeys())
+		    {
+			    if (TakeUnannouncedKey(key))
+			    {
+				    OnSettingChanged(key);
+			    }
+		    }
 	    }
 
         /// <summary>
@@ -367,6 +449,93 @@
                 handler(this, new SettingChangedEventArgs(settingkey));
             }
 	    }
+
+        /// <summary>
+        /// Looks up setting in the database and remembers what was found.
+        /// </summary>
+        /// <param name="settingkey">Key of setting.</param>
+        /// <returns>Stored setting or null if it does not exist.</returns>
+	    private SharedSetting FindSetting(ushort settingkey)
+	    {
+		    return ExecuteQuery(settings =>
+		    {
+			    var setting = settings.FirstOrDefault(s => s.SettingKey == settingkey);
+			    // Recorded inside the read lock, so a write of this provider cannot come between.
+			    ObserveValue(settingkey, setting);
+			    return setting;
+		    });
+	    }
+
+        /// <summary>
+        /// Remembers state found in the database. If it differs from the state known so far,
+        /// the setting waits to be announced by <see cref="RefreshSettings"/>.
+        /// </summary>
+        /// <param name="settingkey">Key of setting.</param>
+        /// <param name="setting">Stored setting or null if it is missing.</param>
+	    private void ObserveValue(ushort settingkey, SharedSetting setting)
+	    {
+		    var current = new KnownValue(setting);
+		    lock (mKnownValues)
+		    {
+			    KnownValue known;
+			    if (mKnownValues.TryGetValue(settingkey, out known) && !known.IsSameAs(current))
+			    {
+				    mUnannouncedKeys.Add(settingkey);
+			    }
+			    mKnownValues[settingkey] = current;
+		    }
+	    }
+
+        /// <summary>
+        /// Remembers state saved by this provider, which needs no announcement on refresh.
+        /// </summary>
+        /// <param name="settingkey">Key of setting.</param>
+        /// <param name="setting">Saved setting or null if it was deleted.</param>
+	    private void RecordOwnChange(ushort settingkey, SharedSetting setting)
+	    {
+		    lock (mKnownValues)
+		    {
+			    mKnownValues[settingkey] = new KnownValue(setting);
+			    mUnannouncedKeys.Remove(settingkey);
+		    }
+	    }
+
+        /// <summary>
+        /// Gets copy of the keys used through this provider so far.
+        /// </summary>
+        /// <returns>List of setting keys.</returns>
+	    private List<ushort> GetKnownKeys()
+	    {
+		    lock (mKnownValues)
+		    {
+			    return mKnownValues.Keys.ToList();
+		    }
+	    }
+
+        /// <summary>
+        /// Gets copy of the keys that wait to be announced.
+        /// </summary>
+        /// <returns>List of setting keys.</returns>
+	    private List<ushort> GetUnannouncedKeys()
+	    {
+		    lock (mKnownValues)
+		    {
+			    return mUnannouncedKeys.ToList();
+		    }
+	    }
+
+        /// <summary>
+        /// Claims the announcement of a setting, so that it is made only once.
+        /// </summary>
+        /// <param name="settingkey">Key of setting.</param>
+        /// <returns>True if the caller has to announce the setting, otherwise false.</returns>
+	    private bool TakeUnannouncedKey(ushort settingkey)
+	    {
+		    lock (mKnownValues)
+		    {
+			    return mUnannouncedKeys.Remove(settingkey);
+		    }
+	    }
         
         /// <summary>
         /// Method that Gets database context and execute a command in write lock.
@@ -392,7 +561,8 @@
 		    return mReadWriteLock.DoRead(() =>
 		    {
                 // Each call opens the database through the service for this workspace path, so
-                // values are never cached and RefreshSettings has nothing to do.
+                // callers always get the stored value. What is kept in mKnownValues is only
+                // compared with, never returned.
                 return mService.ExecuteAction(mWorkspaceDirectoryPath, ctx => 
                     query(ctx.Settings.Where(s => s.SectionID == mSectionID)));
 		    });
